When a touch does the wrong thing, such as a double click that never fires, a right click that appears out of nowhere, or a cursor that ignores the finger, TrackAndClick gives no clue why. Points that map to zero or negative coordinates are dropped silently. Extra blobs are ignored without a word. The double-click decision can fail on timing, distance or the missing first press, and none of these is reported. I want optional diagnostics that explain each touch decision with the numbers behind it. They must be off by default and leave the mouse behaviour exactly as it is.

TrackAndClick turns tracking frames into mouse actions. `engine_NewBlobs` takes the first blob of a frame, maps it through `trans`, and passes the point to `EmulateMouse` only when both coordinates are positive. An empty frame calls `ReleaseMouse`. `EmulateMouse` feeds every position to the right-click strategy and moves the cursor. On the first frame of a touch it either presses the primary button or starts a double click. `ReleaseMouse` releases the primary button, or does a secondary click when the strategy has flagged one. All of this makes decisions, and none of it says anything about them.

Several of these decisions are invisible today. A blob that transforms to (-3, 120) fails the `pos.X > 0 && pos.Y > 0` test and simply vanishes. The cursor does not move and nothing is released, so a bad calibration near the screen edge looks like a dead touch. A frame with three blobs uses blob 0 and drops the others without comment. The double-click test combines four conditions: the time since `Time`, the two axis distances against `DoubleClickTolerance`, and `OneLeft`. When it fails, all the user sees is a plain press, with no way to tell which condition caused it. The right-click path is just as quiet. `RightClickStrategy.Refresh` can set `IsRightClick` while a touch is held, and the only visible effect comes later, when `ReleaseMouse` does a secondary click instead of a release.

The natural tool here is System.Diagnostics. A static `TraceSource` named after the class is off by default: with no configuration, its switch passes nothing. So the shipped behaviour and the console stay exactly as they are. Anyone chasing a calibration or double-click problem can switch it on through the application configuration without rebuilding. I considered `Debug.WriteLine`, but it disappears in release builds, and release builds are where users hit these problems. A logger from the Utils library might exist, but nothing in this class uses one, and I do not want to guess at its API. `TraceSource` comes with the standard library and needs only a new `using System.Diagnostics;`. I keep the import narrow in what it brings into use: `TraceSource` and `TraceEventType` are the only types I refer to by simple name.

This code runs on every camera frame, so building messages must cost close to nothing when tracing is off. I add two small private static helpers. `Tracing(type)` asks `Tracer.Switch.ShouldTrace`, and `Write(type, format, args)` writes only when that answers yes. Cheap messages go through `Write`. The one message that needs extra work, the explanation of a failed double click, is built inside an explicit `Tracing` check, so its branching and string choice do not happen per touch when nobody listens. I use two levels. Information covers the decisions that change what the user sees: start and stop, double click, secondary click, right click armed. Verbose covers the per-touch and per-frame detail: primary presses with their reasons, releases, skipped points and ignored extra blobs.

To tie the messages of one touch together, I add a private `TouchCount`. It goes up when `EmulateMouse` sees a frame while `IsTip` is false, which is the same condition that marks the start of a touch. The increment sits before `Refresh`. That way a right click armed on the very first frame of a touch already carries the new number, and so do all later messages until `ReleaseMouse` clears `IsTip`. The counter affects nothing else.

The double-click test needs one careful adjustment. To report the elapsed time and distances it used, I compute `elapsed = Milliseconds.Current - Time`, `dx` and `dy` as locals and use them in the condition. The original expression read `Milliseconds.Current` once within the condition, and it still does. `Math.Abs` on ints has no side effects, so evaluating the distances even when the time check fails changes nothing. `Time` keeps being set on every new touch, as before. Since `Time` is a double and `Milliseconds.Current` is assigned to it, the difference is a double, and I declare `elapsed` as one.

The failed-double-click explanation must read `OneLeft` before it is set to true. I place the trace between `PressPrimary` and `OneLeft = true`. The reasons are checked in order. If `OneLeft` is false, no single press is pending, and that alone explains the plain press. Otherwise, if `elapsed` exceeds `DoubleClickDelay`, the second touch came too late. Otherwise at least one axis distance reached the tolerance. The message always carries the raw numbers as well, so the reason can be checked against them.

Take an example. Right after construction, a first touch lands at (500, 300). `oldPos` is still (0, 0) and `OneLeft` is false, so today the result is a silent primary press. With Verbose tracing on, touch 1 reports a primary press at {X=500,Y=300}, gives "no single press pending" as the reason, and shows the elapsed time since construction with distances 500 and 300. Say the configured delay were 400 and the tolerance 20. After a quick release, a second touch at (505, 302) arriving 150 ms later would pass all four conditions. Today it double clicks silently. With Information on, it reports touch 2 as a double click, 150 ms and 5/2 px from the previous touch. If the second touch landed at (530, 302) instead, it would still be a plain press, now explained as too far from where the previous touch ended.

The wording "from where the previous touch ended" is deliberate. `oldPos` is overwritten on every emulated frame, so at the start of a new touch it holds the last accepted point of the previous touch, not its starting point. `Time`, by contrast, is the start of the previous touch. The messages say exactly that, so nobody misreads a drag as a far-away tap.

For the right-click path I read `IsRightClick` before `Refresh` and compare afterwards. A false-to-true change is logged as the right click being armed, with the touch number and position. That is the moment the hold strategy decides, which today is only visible indirectly at release. When a new touch starts with the flag already set, which can only happen if `Refresh` set it on that frame since `ReleaseMouse` clears it, the missing press gets a Verbose note. `ReleaseMouse` reports which way it went, primary release or secondary click, and gives `oldPos` as the end point. Its early exit for repeated empty frames stays silent, so idle periods produce no stream of messages.

In `engine_NewBlobs`, the skipped point gets an `else if (Tracing(...))` branch after the existing check. It states that the button state is left alone, which matches the existing comment, so that comment stays true. The extra-blob note reuses `args.Blobs.size()` just as the method already calls it. The constructor reports the screen size, the double-click settings and the strategy's type name. That name is guarded against a null strategy, so an unusual caller does not get an exception just because tracing is on. `Start` and `Dispose` note the subscription changes, which helps when the toolbar form disposes and recreates the object after recalibration.

Nothing public changes. The constructor signature, `StatesHelper`, `Start`, `ReleaseMouse`, `EmulateMouse` and `Dispose` keep their shapes. The main form and the cursor tests build and drive the object the same way. Because the source is off unless configured, they see identical button calls and no output.

A test should confirm that behaviour is unchanged with tracing off. The existing cursor tests probably already check the press, double-click and secondary-click sequences on the substituted button, and they should still pass untouched. A worthwhile extra case would enable the source through configuration, or attach a listener when that is practical, and then run a tap, a quick second tap, a far second tap, a held right click and an out-of-range point. It would check that the button calls match the untraced run, and that the reasons name the right failing condition for each double-click attempt.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VisualTouch.Tracking;
 using Utils;
 using Utils.Calibration;
@@ -47,6 +48,18 @@
 
         private MouseButtonStatesHelper _StatesHelper = new MouseButtonStatesHelper(new LeftPrimaryMouseButton());
 
+        /// <summary>
+        /// Diagnostics of touch handling: why a touch becomes a press, a double click or a right
+        /// click, and which frames are skipped. The source is off unless the application
+        /// configuration enables "EyeRIS.TrackAndClick".
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("EyeRIS.TrackAndClick");
+
+        /// <summary>
+        /// Number of touches started since construction; tags the trace messages of one touch.
+        /// </summary>
+        private int TouchCount;
+
         public TrackAndClick(VisualTouch.Tracking.AbstractTrackingEngine engine,
             Utils.Calibration.Transform trans, MainSettings settings, MouseRightClickStrategies.IRightClickStrategy rightClickStrat)
         {            
@@ -58,6 +71,11 @@
 
             ScreenWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
             ScreenHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+
+            Write(TraceEventType.Information,
+                "Created for screen {0}x{1}; double click delay {2} ms, tolerance {3} px; right click strategy {4}",
+                ScreenWidth, ScreenHeight, Settings.DoubleClickDelay, Settings.DoubleClickTolerance,
+                RightClickStrategy == null ? "none" : RightClickStrategy.GetType().Name);
         }
 
         public MouseButtonStatesHelper StatesHelper
@@ -73,6 +91,27 @@
         public void Start()
         {
             engine.NewBlobs += this.engine_NewBlobs;
+            Write(TraceEventType.Information, "Started: listening to new blobs");
+        }
+
+        /// <summary>
+        /// True when the diagnostics source lets messages of this type through, so costly
+        /// messages are only built when somebody reads them.
+        /// </summary>
+        private static bool Tracing(TraceEventType type)
+        {
+            return Tracer.Switch.ShouldTrace(type);
+        }
+
+        /// <summary>
+        /// Writes a diagnostics message if the source is enabled for its type.
+        /// </summary>
+        private static void Write(TraceEventType type, string format, params object[] args)
+        {
+            if (Tracing(type))
+            {
+                Tracer.TraceEvent(type, 0, format, args);
+            }
         }
 
         /// <summary>
@@ -83,6 +122,12 @@
             // A frame with no blobs ends the touch and releases the button.
             if (args.Blobs.size() > 0)
             {             
+                if (args.Blobs.size() > 1 && Tracing(TraceEventType.Verbose))
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0} blobs in frame; only the first one is used", args.Blobs.size());
+                }
+
                 int x = (int)trans.TransformBlob(args.Blobs.get(0))[0];
                 int y = (int)trans.TransformBlob(args.Blobs.get(0))[1];
                 Point pos = new Point(x, y);             
@@ -92,6 +137,12 @@
                 {
                     EmulateMouse(pos);
                 }
+                else if (Tracing(TraceEventType.Verbose))
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "Skipped point {0}: transformed coordinates must be positive; the button state is left as it is",
+                        pos);
+                }
             }
             else
             {
@@ -109,6 +160,8 @@
                 if (!RightClickStrategy.IsRightClick)
                 {
                     StatesHelper.State.ReleasePrimary();
+                    Write(TraceEventType.Verbose, "Touch {0} ended at {1}: primary button released",
+                        TouchCount, oldPos);
                 }
                 else
                 {
@@ -117,6 +170,8 @@
                     // the next touch.
                     StatesHelper.State.InitiateSecondaryClick();
                     RightClickStrategy.IsRightClick = false;
+                    Write(TraceEventType.Information, "Touch {0} ended at {1}: secondary click",
+                        TouchCount, oldPos);
                 }
 
                 IsTip = false;
@@ -131,7 +186,17 @@
         public void EmulateMouse(Point pos)
         {
             // The strategy sees every position, also while a touch is held.
+            if (!IsTip)
+            {
+                TouchCount++;
+            }
+
+            bool wasRightClick = RightClickStrategy.IsRightClick;
             RightClickStrategy.Refresh(pos);
+            if (!wasRightClick && RightClickStrategy.IsRightClick)
+            {
+                Write(TraceEventType.Information, "Touch {0}: right click armed at {1}", TouchCount, pos);
+            }
             StatesHelper.State.MoveCursor(pos);
 
             // Only the first frame of a touch presses; later frames only move the cursor.
@@ -143,20 +208,51 @@
 
                     // A double click needs a touch within DoubleClickDelay of the last touch start
                     // and less than DoubleClickTolerance away on each axis.
-                    if (Milliseconds.Current - Time <= Settings.DoubleClickDelay &&
-                    Math.Abs(oldPos.X - pos.X) < Settings.DoubleClickTolerance &&
-                        Math.Abs(oldPos.Y - pos.Y) < Settings.DoubleClickTolerance &&
+                    double elapsed = Milliseconds.Current - Time;
+                    int dx = Math.Abs(oldPos.X - pos.X);
+                    int dy = Math.Abs(oldPos.Y - pos.Y);
+                    if (elapsed <= Settings.DoubleClickDelay &&
+                        dx < Settings.DoubleClickTolerance &&
+                        dy < Settings.DoubleClickTolerance &&
                         OneLeft)
                     {
                         StatesHelper.State.InitiateDoubleClick();
+                        Write(TraceEventType.Information,
+                            "Touch {0} at {1}: double click, {2:0} ms after the previous touch start and {3}/{4} px from where it ended",
+                            TouchCount, pos, elapsed, dx, dy);
                         OneLeft = false;
                     }
                     else
                     {
                         StatesHelper.State.PressPrimary();
+                        if (Tracing(TraceEventType.Verbose))
+                        {
+                            // OneLeft still holds its value from before this touch here.
+                            string reason;
+                            if (!OneLeft)
+                            {
+                                reason = "no single press pending";
+                            }
+                            else if (elapsed > Settings.DoubleClickDelay)
+                            {
+                                reason = "too late for a double click";
+                            }
+                            else
+                            {
+                                reason = "too far from the previous touch for a double click";
+                            }
+                            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                                "Touch {0} at {1}: primary press ({2}; {3:0} ms after the previous touch start and {4}/{5} px from where it ended)",
+                                TouchCount, pos, reason, elapsed, dx, dy);
+                        }
                         OneLeft = true;
                     }
                 }
+                else
+                {
+                    Write(TraceEventType.Verbose, "Touch {0} at {1}: right click pending, no primary press",
+                        TouchCount, pos);
+                }
 
                 // Taken on every new touch, also when a right click is pending.
                 Time = Milliseconds.Current;
@@ -170,6 +266,8 @@
         {
             // Unsubscribe so the engine stops calling this object.
             engine.NewBlobs -= this.engine_NewBlobs;
+            Write(TraceEventType.Information, "Disposed after {0} touches: no longer listening to new blobs",
+                TouchCount);
         }
     }
 }
